Many PrinterBuilder calls only take effect in EscPos or EscPosMobile mode and are silently ignored elsewhere. Today that is stated only in the comments, so a receipt can lose its QR code or alignment without the program knowing. Before sending, callers should be able to ask a builder which of its calls a given set of emulations would ignore, in document order and including merged printer builders, and in which emulations everything takes effect. Asking about no emulation, or an undefined one, is an argument error. Page mode contents may stay unexamined. Generated commands must not change.

The builder already holds the knowledge that is needed, but only as prose. StyleAlignment, the horizontal position and tab methods, the character set methods and ActionPrintLogo all say they are effective only in EscPos mode. ActionFeedLine, ActionPrintPdf417 and ActionPrintQRCode say EscPos and EscPosMobile. ActionPrintRuledLine says EscPosMobile alone. Each of these methods then passes its argument to CommandWriter and returns the builder, and nothing about the restriction survives the call.

The consequence is a quiet failure. If a receipt carries a QR code and the printer runs some other emulation, the comment says the command is ignored, so the paper comes out without it. The calling program has no value to inspect beforehand. Someone supporting several printer types has to read the comments and keep a private list of which methods are safe where, and that list can drift from the builder.

I want the restriction recorded at the point where the command is written. Each limited method notes its own name and the modes in which it works, straight after its CommandWriter call. The order matters a little: if the writer rejects an argument by throwing, no record is left for a command that never reached the document. Using nameof for the method name means a rename carries the record with it.

The obvious alternative is to walk Data afterwards and recognise restricted entries by their keys. I reject that because the keys are chosen by CommandWriter, and the builder would have to duplicate them as strings. A change on that side would then silently break the report. Recording in the methods keeps the fact beside the comment that states it, and I extend those comments so a reader learns that ignored calls can be found.

Another option is to give the builder a target emulation and throw when an unsupported method is called. That is too strict. A caller may accept losing centred alignment on one printer and not accept losing a barcode, and the same builder may serve several printers. A question that returns information leaves the decision with the caller and changes nothing for programs that never ask it.

The comments speak of EscPos mode, EscPosMobile mode and all other emulations, so the vocabulary needs exactly three values. I make them flags: Other is 1, EscPos is 2, EscPosMobile is 4, with None and All for the empty and full sets. I do not list individual emulations under Other, because the comments draw no distinction between them. The types are nested in PrinterBuilder, which keeps them from clashing with an emulation type that may exist elsewhere in the library.

FindIgnoredCommands takes one or more modes and returns every recorded command that at least one of them ignores. With a mixed set of printers, "at least one" is the useful reading, since the caller wants to know about any printer that will drop something. Each result also exposes its EffectiveModes and IgnoredModes, so the caller can tell which of the requested modes is the problem.

Take the chain the LAN example uses: StyleAlignment with Alignment.Center, ActionPrintText with "VelvoRia document\n", then ActionCut with CutType.Partial. At present the builder yields its command data and no hint about alignment. With the record in place, StyleAlignment is stored as effective in EscPos, value 2, so its ignored modes are 5. Asking about Other, value 1, overlaps with 5 and returns one entry named StyleAlignment. Asking about EscPos gives no overlap and an empty list.

The second question is the reverse one: where does everything work? GetEffectiveModes starts from All and intersects the effective modes of each record. The example chain gives EscPos. A builder holding only a QR code gives 2 and 4 combined, and one without any restricted call gives All. A logo together with a ruled line gives None, because one needs EscPos and the other EscPosMobile. That is a real answer, which is why None has to be a named value.

Merging needs care. Add places a new dictionary made from builder.Data into the parent's contents. That copy is probably shallow, so commands called on the child after the merge would still reach the parent through the shared contents list. Copying the child's records at merge time would miss those. I therefore store the deferred sequence from EnumerateLimitedCommands, which reads the child's list only when someone asks. It also sits at the right position among the parent's own records.

Repeated calls stay repeated. If a child with one QR code is merged twice, the code is printed twice and should be reported twice, so I do not collapse duplicates. A caller that wants distinct names can reduce the list itself. The one shape this does not handle is a builder merged into itself, where the enumeration never ends. Its contents would already contain themselves, so such a document probably cannot be turned into a command anyway.

AddPageMode is a boundary I leave alone. It receives a PageModeBuilder, whose commands are recorded by that class if at all, and this builder has no restriction information for them. Guessing would be worse than saying so, therefore the comment on both queries states that page mode commands are not examined. An empty result thus speaks for the printer commands and not for the page mode area.

An empty or meaningless question should not look like a clean result. Passing None would match nothing and return an empty list, which reads as "nothing is ignored". The same goes for a value such as 8, which no member defines. FindIgnoredCommands throws ArgumentOutOfRangeException for both. A combination of defined modes, including All, is accepted. None of the recording touches Data, so the commands handed to the document are unaffected.

Tests should pin the mode table first: call every restricted method once and check what each of the three modes reports, since a wrong flag is the likeliest mistake. Then they should cover order with a child merged between two parent calls, a child extended after merging, and a child merged twice. GetEffectiveModes needs the unrestricted case and the logo with ruled line case. None and an undefined value should throw, and the existing command output tests should hold unaltered.

@@ -17,6 +17,9 @@
 
         internal readonly OrderedDictionary<string, object> Data = new OrderedDictionary<string, object>();
 
+        // Commands that some emulations ignore, in document order. A merged builder contributes one deferred sequence.
+        private readonly List<IEnumerable<LimitedCommand>> limitedCommands = new List<IEnumerable<LimitedCommand>>();
+
         /// <summary>Constructor</summary>
         /// <param name="parameter">Parameter required for communication</param>
         public PrinterBuilder(PrinterParameter parameter)
@@ -40,13 +43,14 @@
         
         /// <summary>
         /// Explanation of horizontal alignment for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="position">Horizontal alignment parameter object.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleAlignment(Alignment position)
         {
             CommandWriter.AddAlignment(Data, position);
+            RecordLimitedCommand(nameof(StyleAlignment), EmulationModes.EscPos);
             return this;
         }
 
@@ -124,85 +128,92 @@
         
         /// <summary>
         /// Specifies the horizontal position of the printable start position for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="position">Horizontal position.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleHorizontalPositionTo(double position)
         {
             CommandWriter.AddHorizontalPositionTo(Data, position);
+            RecordLimitedCommand(nameof(StyleHorizontalPositionTo), EmulationModes.EscPos);
             return this;
         }
 
         /// <summary>
         /// Specifies the horizontal position of the printable start position for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="position">Horizontal position (relative position from the current position).</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleHorizontalPositionBy(double position)
         {
             CommandWriter.AddHorizontalPositionBy(Data, position);
+            RecordLimitedCommand(nameof(StyleHorizontalPositionBy), EmulationModes.EscPos);
             return this;
         }
 
         /// <summary>
         /// Horizontal tab (HT) positioning for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="positions">Array of horizontal tab positions in inches.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleHorizontalTabPositions(IEnumerable<int> positions)
         {
             CommandWriter.AddHorizontalTabPositions(Data, positions.ToArray());
+            RecordLimitedCommand(nameof(StyleHorizontalTabPositions), EmulationModes.EscPos);
             return this;
         }
 
         /// <summary>
         /// Explanation of the international character to be used for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="type">International character type.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleInternationalCharacter(InternationalCharacterType type)
         {
             CommandWriter.AddInternationalCharacter(Data, type);
+            RecordLimitedCommand(nameof(StyleInternationalCharacter), EmulationModes.EscPos);
             return this;
         }
 
         /// <summary>
         /// Explanation of the second priority character encoding to be used for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="type">Character encoding method.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleSecondPriorityCharacterEncoding(CharacterEncodingType type)
         {
             CommandWriter.AddSecondPriorityCharacterEncoding(Data, type);
+            RecordLimitedCommand(nameof(StyleSecondPriorityCharacterEncoding), EmulationModes.EscPos);
             return this;
         }
 
         /// <summary>
         /// Explanation of the CJK character to be used for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="types">CJK character type.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleCjkCharacterPriority(IEnumerable<CjkCharacterType> types)
         {
             CommandWriter.AddCjkCharacterPriority(Data, types.ToArray());
+            RecordLimitedCommand(nameof(StyleCjkCharacterPriority), EmulationModes.EscPos);
             return this;
         }
         
         /// <summary>
         /// The width of the character should be treated as half-width or full-width.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="type">Ambiguous character width type.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder StyleAmbiguousCharacterWidthType(AmbiguousCharacterWidthType type)
         {
             CommandWriter.AddAmbiguousCharacterWidth(Data, type);
+            RecordLimitedCommand(nameof(StyleAmbiguousCharacterWidthType), EmulationModes.EscPos);
             return this;
         }
         
@@ -226,13 +237,14 @@
 
         /// <summary>
         /// Explanation of command execution for paper feeding by the specified number of dots.
-        /// This setting is only effective in EscPos mode and EscPosMobile mode.It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode and EscPosMobile mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="lines">Amount of paper feed in lines.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder ActionFeedLine(int lines)
         {
             CommandWriter.AddFeedLine(Data, lines);
+            RecordLimitedCommand(nameof(ActionFeedLine), EmulationModes.EscPos | EmulationModes.EscPosMobile);
             return this;
         }
 
@@ -255,13 +267,14 @@
 
         /// <summary>
         /// Explanation of printing a logo using a logo file for method execution.
-        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="parameter">Logo file parameter object.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder ActionPrintLogo(LogoParameter parameter)
         {
             CommandWriter.AddLogo(Data, parameter);
+            RecordLimitedCommand(nameof(ActionPrintLogo), EmulationModes.EscPos);
             return this;
         }
 
@@ -276,25 +289,27 @@
         
         /// <summary>
         /// Explanation of printing using a PDF417 barcode for method execution.
-        /// This setting is only effective in EscPos mode and EscPosMobile mode.It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode and EscPosMobile mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="parameter">PDF417 parameter object.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder ActionPrintPdf417(Pdf417Parameter parameter)
         {
             CommandWriter.AddPdf417(Data, parameter);
+            RecordLimitedCommand(nameof(ActionPrintPdf417), EmulationModes.EscPos | EmulationModes.EscPosMobile);
             return this;
         }
 
         /// <summary>
         /// Explanation of printing using a QR code for method execution.
-        /// This setting is only effective in EscPos mode and EscPosMobile mode.It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPos mode and EscPosMobile mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="parameter">QR code parameter object.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder ActionPrintQRCode(QRCodeParameter parameter)
         {
             CommandWriter.AddQrCode(Data, parameter);
+            RecordLimitedCommand(nameof(ActionPrintQRCode), EmulationModes.EscPos | EmulationModes.EscPosMobile);
             return this;
         }
 
@@ -311,13 +326,14 @@
 
         /// <summary>
         /// Explanation of printing a ruled line for method execution.
-        /// This setting is only effective in EscPosMobile mode. It is ignored in all other printer emulations.
+        /// This setting is only effective in EscPosMobile mode. It is ignored in all other printer emulations, see <see cref="FindIgnoredCommands"/>.
         /// </summary>
         /// <param name="parameter">Ruled line parameter object.</param>
         /// <returns>The PrinterBuilder instance, enabling method chaining.</returns>
         public PrinterBuilder ActionPrintRuledLine(RuledLineParameter parameter)
         {
             CommandWriter.AddRuledLine(Data, parameter);
+            RecordLimitedCommand(nameof(ActionPrintRuledLine), EmulationModes.EscPosMobile);
             return this;
         }
 
@@ -334,7 +350,97 @@
             }
 
             ((List<OrderedDictionary<string, object>>)Data["contents"]).Add(new OrderedDictionary<string, object>(builder.Data));
-            return this;
+            limitedCommands.Add(builder.EnumerateLimitedCommands());
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the commands that are ignored in at least one of the specified emulation modes.
+        /// Commands of builders merged by <see cref="Add"/> are included.
+        /// Commands of a <see cref="PageModeBuilder"/> are not examined.
+        /// </summary>
+        /// <param name="modes">One or more emulation modes.</param>
+        /// <returns>The ignored commands in document order, one entry per call. It is empty if no examined command is ignored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No emulation mode, or an undefined one, is specified.</exception>
+        public IReadOnlyList<LimitedCommand> FindIgnoredCommands(EmulationModes modes)
+        {
+            if (modes == EmulationModes.None || (modes & ~EmulationModes.All) != EmulationModes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modes), modes, "Specify one or more defined emulation modes.");
+            }
+
+            return EnumerateLimitedCommands()
+                .Where(command => (command.IgnoredModes & modes) != EmulationModes.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the emulation modes in which every command takes effect.
+        /// Commands of builders merged by <see cref="Add"/> are included.
+        /// Commands of a <see cref="PageModeBuilder"/> are not examined.
+        /// </summary>
+        /// <returns>The emulation modes that ignore no examined command. It is None if each mode ignores at least one.</returns>
+        public EmulationModes GetEffectiveModes()
+        {
+            return EnumerateLimitedCommands()
+                .Aggregate(EmulationModes.All, (modes, command) => modes & command.EffectiveModes);
+        }
+
+        private void RecordLimitedCommand(string methodName, EmulationModes effectiveModes)
+        {
+            limitedCommands.Add(new[] { new LimitedCommand(methodName, effectiveModes) });
+        }
+
+        // The sequence is deferred, so commands called on a builder after it was merged are found as well.
+        private IEnumerable<LimitedCommand> EnumerateLimitedCommands()
+        {
+            return limitedCommands.SelectMany(commands => commands);
+        }
+
+        /// <summary>
+        /// Printer emulations, grouped by the commands that take effect in them.
+        /// </summary>
+        [Flags]
+        public enum EmulationModes
+        {
+            /// <summary>No emulation.</summary>
+            None = 0,
+
+            /// <summary>All emulations except EscPos mode and EscPosMobile mode.</summary>
+            Other = 1,
+
+            /// <summary>EscPos mode.</summary>
+            EscPos = 2,
+
+            /// <summary>EscPosMobile mode.</summary>
+            EscPosMobile = 4,
+
+            /// <summary>All emulations.</summary>
+            All = Other | EscPos | EscPosMobile
+        }
+
+        /// <summary>
+        /// A command called on a PrinterBuilder that only takes effect in some emulation modes.
+        /// </summary>
+        public sealed class LimitedCommand
+        {
+            internal LimitedCommand(string methodName, EmulationModes effectiveModes)
+            {
+                MethodName = methodName;
+                EffectiveModes = effectiveModes;
+            }
+
+            /// <summary>Name of the PrinterBuilder method that was called.</summary>
+            public string MethodName { get; }
+
+            /// <summary>Emulation modes in which the command takes effect.</summary>
+            public EmulationModes EffectiveModes { get; }
+
+            /// <summary>Emulation modes in which the command is ignored.</summary>
+            public EmulationModes IgnoredModes
+            {
+                get { return EmulationModes.All & ~EffectiveModes; }
+            }
         }
 
         /// <summary>
